The list for picking a port's parent goes stale as far as switches are concerned. It is narrowed to switches with ports of the chosen kind, but once it has been built it is never told that a switch was added to the model or removed from it. A new switch with matching ports cannot be picked, and a deleted one stays on offer, until something makes the binding convert again.

Make the switches in the list follow the switch collection while the list is open, still showing only those with ports of the chosen kind. Other users of that collection must not be affected.

When a switch collection is reached, the converter puts a CollectionContainer into the merged collection and gives it the result of switches.Where with a HasPorts test. The choice between PortType.Ethernet and PortType.FibreChannel is right, and so is the test. What is wrong is the kind of object the container receives. Where returns a plain sequence, which can be enumerated but raises no change notification, so nothing tells the container that the collection behind it has moved on.

The collection itself is a ReadOnlyNotifiableCollection of Switch, and going by that name it probably raises the standard collection change events. Wrapping it in Where throws that ability away. A multi-binding does not make up for it, because it converts again when one of its bound values is replaced or a bound property reports a change, not when the contents of a bound collection change. Controllers and hosts are probably handed to their containers unfiltered, which would make switches the odd one out in the same list.

Take a collection holding A, which has an Ethernet port, and B, which has only Fibre ports, with the flag at true. Today the container gets a sequence that yields A, and the list shows A. If C, also with an Ethernet port, is now added, the sequence announces nothing and the list still shows A alone. With a filtered view in the container, the view hears of the addition, runs HasPorts on C, accepts it and passes the change on, so the list shows A and C. If A is then removed, it disappears from the list, whereas today it would remain on offer.

With the flag at false the same starting collection gives B under both the present and the new lines. Adding C changes nothing visible there: the view tests it, HasPorts returns false for FibreChannel, and it stays out. So the first picture of the list is the same for either kind, and only what happens afterwards differs.

The tool for this is a collection view with a filter, and CollectionViewSource already belongs to the WPF data namespace this converter works with. A CollectionContainer accepts any enumerable, and when it is given a view it uses that view and listens to it. The alternative would be a hand-kept ObservableCollection of matching switches, with a handler on the source collection to add and remove entries. That means writing the index handling myself and deciding when to unsubscribe, which a converter has no good moment for. The view does that work already.

The view must not be the default one. CollectionViewSource.GetDefaultView returns a view shared by every control bound to the same collection, so a filter placed there would hide Fibre-only switches in unrelated lists, and two pickers with different port kinds would fight over it. Creating a new CollectionViewSource for each switch collection gives a private view. I set the predicate on the view's own Filter property and not through the Filter event of the CollectionViewSource, since only the view is held on to after the helper returns and the filtering should not depend on the other object staying alive.

The port kind is worked out once, when the switch collection is reached, and passed to CreateSwitchesView as an argument. That matters because the predicate now runs long after Convert has finished. If it read phsyicalPorts directly, it would capture the loop's mutable variable, and a later Boolean among the values could alter a view that was already built. As a parameter, the kind is fixed for that view.

One limit remains. The view applies the predicate when a switch enters the collection or when the view is refreshed. If a switch that is already there gains its first Ethernet card, the view is not told and the switch stays out until the next refresh or conversion. Following that would depend on what Switch and Cards report about themselves, which still has to be checked, so I state the limit in the comment on HasPorts and leave it. Changes to the collection should also arrive on the UI thread, as WPF views generally require; that probably holds already for anything bound directly to these collections.

A test should convert a flag and a switch collection, check the initial contents for both kinds, then add a matching and a non-matching switch and remove a listed one, checking the returned view after each step. It should also confirm that the default view of the same collection still holds every switch, and that two conversions with opposite flags over one collection keep their own contents.

@@ -2,11 +2,14 @@
  * Merges the bound controller, host and switch collections into one view for picking a port's
  * parent. Each value in the multi-binding is examined in order. A Boolean sets the port kind, and
  * each collection is wrapped in a CollectionContainer. Switch collections are narrowed to switches
- * that carry ports of the chosen kind. The resulting CompositeCollection is wrapped in a
+ * that carry ports of the chosen kind. The narrowing is done by a filtered view and not by a query,
+ * so switches that are added to or removed from the collection later are followed without another
+ * conversion. The resulting CompositeCollection is wrapped in a
  * CollectionViewSource and its View is returned, so the target receives a single collection view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using GaldaLor.Synergy.Model.Things;
@@ -48,9 +51,13 @@
                 }
                 else if (switches != null)
                 {
+                    // The kind is settled here, once, because the view goes on filtering after this
+                    // method has returned. A later flag must not change a view already built.
+                    PortType portKind = phsyicalPorts ? PortType.Ethernet : PortType.FibreChannel;
+
                     valuesCollection.Add(new CollectionContainer()
                     {
-                        Collection = phsyicalPorts ? switches.Where(s => this.HasPorts(s, PortType.Ethernet)) : switches.Where(s => this.HasPorts(s, PortType.FibreChannel))
+                        Collection = this.CreateSwitchesView(switches, portKind)
                     });
                 }
             }
@@ -67,8 +74,31 @@
         }
 
         /// <summary>
+        /// Builds a view over the given switches that shows only those with ports of the given kind.
+        /// The view listens to the collection it wraps, so a switch that is added later is tested and
+        /// shown when it matches, and a switch that is removed disappears from the view.
+        /// </summary>
+        private ICollectionView CreateSwitchesView(ReadOnlyNotifiableCollection<Switch> switches, PortType type)
+        {
+            // A new CollectionViewSource gives a view of its own. The default view is shared by
+            // everything bound to the collection, and a filter set there would hide switches in
+            // other lists too.
+            CollectionViewSource switchesSource = new CollectionViewSource();
+            switchesSource.Source = switches;
+
+            // The filter is set on the view itself, because only the view is kept once this method
+            // has returned.
+            ICollectionView switchesView = switchesSource.View;
+            switchesView.Filter = item => this.HasPorts((Switch)item, type);
+
+            return switchesView;
+        }
+
+        /// <summary>
         /// Returns true when any port on any of the switch's cards has the given flag set. HasFlag
-        /// also matches ports whose Type combines that flag with others.
+        /// also matches ports whose Type combines that flag with others. The switch views call this
+        /// when a switch enters the collection or the view is refreshed. A change to the cards of a
+        /// switch that is already in the collection does not cause a new test by itself.
         /// </summary>
         private bool HasPorts(Switch swtch, PortType type)
         {
